Loading a battle stage can wait forever. The stage load asks the server for party, NPC and object parameters in turn, and each time it waits with no limit for the answer. If one never arrives, the load never moves on and the player gets no error. We want each of these three waits to give up after 30 seconds without an answer, report through the same load error handling the asset loaders use, saying which request went unanswered, and stop loading there. Answers within the limit must work as today, for quest and versus alike.

InitializeStage fetches its parameters by setting IsWaitRecvProtocol to true, sending a request, and then yielding a frame at a time for as long as the flag stays true. It does this for request_party_param, and again for request_npc_param and request_object_param once the start stage is found. The only way out of any of the three loops is somebody clearing the flag. If the answer is lost, the coroutine yields null forever and nothing tells the player. The send is also skipped when there is no NetworkManager or no sender, yet the wait still runs, so that case depends on the flag being cleared some other way.

The versus code starts the same InitializeStage from two places, and recv_quest_stage_initialize starts it for quests, so a limit placed here covers both modes. The signature stays as it is, so those callers need no change. Whether the network layer has its own reply limit still has to be checked; if it has a shorter one, it simply acts first and this one stays quiet.

The three waits are the same thing, so I put the limit in one coroutine, WaitRecvProtocol, which takes the request name and an error callback. Repeating a timer in each loop would triple the bookkeeping and invite the copies to drift apart. One limit over the whole fetch would be simpler in a way, but a slow party answer would then eat into the time for the NPC and object answers. A fresh count per request is fairer and lets the message name the exact request that failed.

On expiry the error has to go to OnLoadError, because that is already the scene's way of dealing with a failed load, but reporting alone is not enough. If InitializeStage carried on, it would go on to send the next request or load a stage without its parameters. So the callback is a small lambda that sets isRecvFailed and then calls OnLoadError, and InitializeStage breaks off after any wait that sets it. I prefer that to testing IsWaitRecvProtocol afterwards, since the flag belongs to the receive side and could in principle change while the error is being handled.

For the clock I add up frame times instead of comparing start and end times. Unscaled time keeps the limit running even if timeScale is zero. Capping each frame at Time.maximumDeltaTime means that one very long frame, such as the first one after the app returns from the background, cannot use up the whole allowance before the answer has a chance to be processed. The price is that on a device with extremely slow frames the real wait can exceed 30 seconds, which I accept: the limit exists to end a hopeless wait, not to measure precisely.

Order inside the loop matters too. The flag is tested before the elapsed time, so an answer that arrives during the very last frame still counts as an answer. If the flag is already clear when the wait begins, the loop body never runs and no error is raised.

Take a party answer that arrives after two seconds. Today the loop ends once the flag clears, and with the limit it does the same, with about 2 on the counter and isRecvFailed still false. Now take an NPC answer that never comes, at a steady 30 frames a second. Today the loop is still yielding after any number of frames. With the limit, after roughly 900 frames the counter reaches 30, OnLoadError receives "request_npc_param timed out", and InitializeStage ends without sending request_object_param. A late answer after that only clears a flag that this run no longer reads.

A test should pin down both sides for each request: an answer just inside the limit raises no error and lets the next step run, while silence gives exactly one error naming that request and nothing further is sent. It should also feed in one huge frame and check that it does not expire the wait alone. An offline debug run that never clears the flag will now end in the load error after the limit instead of idling, and that is intended.

@@ -237,6 +237,30 @@
         StartCoroutine(this.InitializeStage(objectid, selfteamid, stageid, eventloc, stages, enemymodelid));
     }
 
+    // パラメータ応答待ちの制限時間(秒).
+    private const float RecvProtocolTimeLimit = 30f;
+
+    ///----------------------------------------------------------
+    /// <summary>
+    /// 要求したパラメータの応答を待ちます。制限時間を超えた場合はonErrorを呼びます。
+    /// </summary>
+    ///----------------------------------------------------------
+    private IEnumerator WaitRecvProtocol(string request, System.Action<string> onError)
+    {
+        float waitTime = 0f;
+        while (this.IsWaitRecvProtocol)
+        {
+            if (waitTime >= RecvProtocolTimeLimit)
+            {
+                onError(request + " timed out");
+                yield break;
+            }
+            yield return null;
+            // One long frame, as after a return from the background, must not use up the limit.
+            waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
     ///----------------------------------------------------------
     /// <summary>
     /// 討伐戦開始前状態にシーン入室時情報を通知されました。
@@ -328,6 +352,13 @@
         // リソースをロードする前にStage情報を取得する.
         Logger.Debug(" => send_request_party_param");
         // Sends request_party_param and polls until recv_response_party_param clears the flag.
+        // A request left unanswered past the limit goes to OnLoadError and ends the loading.
+        bool isRecvFailed = false;
+        System.Action<string> onRecvError = (string msg) =>
+        {
+            isRecvFailed = true;
+            this.OnLoadError(msg);
+        };
         this.IsWaitRecvProtocol = true;
         // Debug時本番鯖なしではエラーとなるので、SenderCLは使わない
         NetworkManager nm = NetworkManager.GetInstance();
@@ -335,9 +366,10 @@
         {
             nm.GetSender().Sendrequest_party_param(0);
         }
-        while (this.IsWaitRecvProtocol)
-        {
-            yield return null;
+        yield return StartCoroutine(this.WaitRecvProtocol("request_party_param", onRecvError));
+        if (isRecvFailed)
+        {
+            yield break;
         }
 
         // 開始ステージのStageDataを取得する.
@@ -358,7 +390,11 @@
                 nm.GetSender().Sendrequest_npc_param(sd.stage.stage_noid);
             }
 
-            while (this.IsWaitRecvProtocol) { yield return null; }
+            yield return StartCoroutine(this.WaitRecvProtocol("request_npc_param", onRecvError));
+            if (isRecvFailed)
+            {
+                yield break;
+            }
 
             // リソースをロードする前にStage情報を取得する.
             Logger.Debug(" => request_object_param(" + sd.stage.stage_noid + ")");
@@ -370,7 +406,11 @@
                 nm.GetSender().Sendrequest_object_param(sd.stage.stage_noid);
             }
 
-            while (this.IsWaitRecvProtocol) { yield return null; }
+            yield return StartCoroutine(this.WaitRecvProtocol("request_object_param", onRecvError));
+            if (isRecvFailed)
+            {
+                yield break;
+            }
 
         }
         else
